The test for deleting all play data fills a single slot and checks the result only in the session that deleted it. A deletion that misses the other slots, or whose effect is gone at the next start, would pass. Nothing checks that a player who leaves the game at the delete confirmation keeps their saves, or that a new game can still start once everything is deleted. This is the one action that destroys a player's progress, so please cover these cases and keep every check we have today.

The deletion test starts the host on a fresh root, writes slot 1 with the label "one", starts again on the same root and expects つづきから to be listed in brackets. It then goes through 設定 and セーブデータを削除, sees the question セーブデータを削除しますか？, and confirms. Afterwards it wants the save folder empty and つづきから listed without brackets. Each of those checks is sound, but together they describe a very small world: one save, one session, one answer to the question.

The first gap is the number of slots. The entry promises to delete all play data, yet the only slot in play is slot 1. Suppose the deletion handled slot 1 and nothing else. Under the present lines the folder holds only what that one write produced, so it ends up empty and the test passes. With slots 1 and 2 both filled, the same faulty deletion leaves the files of slot 2 behind, and the existing Assert.Empty on the save folder fails. The check itself is already strong enough; it is the input that is too weak.

The second gap is time. The disabled つづきから is read from the title that is on screen when the deletion happens. That title could be refreshed correctly while something written later, or rebuilt at boot, brings a save back. A player meets the real result the next time they open the game. So after the present checks I start again on the same root, expect SaveStore.AnySaveExists() to be false, and read the title once more: つづきから must be listed and [つづきから] must not.

The third gap is the answer that is not yes. The present test asserts that saves exist while the question is open, which is good, but it always goes on to 削除する. A player can also leave at that point. I want a case that fills the slots, opens the question, and restarts on the same root without confirming. The title must then offer [つづきから] again.

For that case a boolean is not enough. AnySaveExists() would still be true if one of two slots were lost, and so would the bracketed button. I therefore take the list of files in the save directory before the question is opened, require it not to be empty, and after the restart require each of those files to exist. I deliberately do not compare the two listings for equality. Opening the settings or booting might write a further file there, which would be no fault of the confirmation, and the test should not fail for it.

The obvious alternative is to press whatever button declines the question. I would like that too, but its label does not appear in the lines I am working from, and guessing it would give a test that fails for the wrong reason. Clicking a backdrop is doubtful as well, because the question probably lies over the settings and there may be more than one curtain. Restarting uses only steps these tests already take, and it covers a situation that really occurs on a phone or a desktop. Declining through the dialog stays open for a later case, once the label is checked.

The last gap is what comes after the deletion. A player who wipes their data most likely wants to begin again, so はじめから has to work from that title. It is not enough to find an AdvScreen, since such an object could probably exist without showing the story. The case looks among its TMP_Text children for one whose text starts with 放課後, which is how the intro's first line begins.

StartReading already takes はじめから, waits three seconds and returns the AdvScreen, but it always boots on a new root first. That makes it useless after a deletion, because the boot would throw away the very state under test. I split it so that the part from はじめから onwards stands alone as BeginNewGame, and StartReading boots and then calls it. The clicks and waits keep their order, so the tests that call StartReading go through the same steps as before.

Three cases now need a title with saves behind it, and the setup has an order that is easy to get wrong: the host has to start before the slots are written, and the title must come after. I put that in StartAtTitleWithSaves, which fills slots 1 and 2 and ends with the check for [つづきから]. Keeping that check in the helper means no case can proceed on a title that never saw the saves, which would make the later absence of brackets meaningless.

The way to the question is shared as well, so AskToDeleteSaves carries the two clicks, the one-second waits, the check for セーブデータを削除しますか？ and the check that saves still exist. No assertion is lost by moving them, and the two new cases gain them. The confirming click stays in the tests themselves, because whether it happens is exactly what separates one case from another.

There is one small change in the test data. The label becomes "slot 1" and "slot 2" instead of "one", so that the two saves can be told apart when looking at the folder by hand. The progress data stays the same for both: pocket.main, destinations, hub, visit 1. No assertion in these cases reads the label. I assume slot 2 is as valid as slot 1; that is very likely for a numbered slot call, but it should be confirmed when the tests are run.

The restart inside the existing test sits before the quit steps. That order matters, because the quit part ends with PlayerHost.QuitRequested being true, and I do not want to depend on how a new start treats that flag. After the restart the title is on screen again, which is where the click on 設定 that opens the quit part expects to be. The quit assertions themselves are left alone.

The price is run time: each start at the title waits seven seconds of player time, and these cases add several. I accept that, since a restart is the only honest way to show that a deletion lasts or that an unconfirmed one did nothing. The comment at the top of the file sums up what the tests establish, so it has to mention every slot, the restart, the new game and the abandoned confirmation too.

@@ -2,7 +2,8 @@
  * Tests the help and settings reached from the scene menu, and the destructive entries on the
  * title. StartReading boots, starts a new game and returns the reading screen. The help closes by
  * its button and by its backdrop. A larger reading size reaches the open text window. Deleting all
- * play data empties the save folder and disables つづきから. Quitting takes a confirmation.
+ * play data empties every slot and disables つづきから, also after a restart, and a new game still
+ * starts. Leaving at the delete confirmation keeps the saves. Quitting takes a confirmation.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
     static AdvScreen StartReading()
     {
         StartAtTitle(Root());
+        return BeginNewGame();
+    }
+
+    // The same from a title that is already open, for tests that prepare their own root.
+    static AdvScreen BeginNewGame()
+    {
         Assert.True(ScreenReader.Click("はじめから"));
         PlayerHost.Wait(3f);
         // This returns the AdvScreen showing the intro's first line, for tests that inspect its
@@ -36,6 +43,37 @@
     }
 
     static bool Shows(string text) => ScreenReader.Look().Any(s => s.Contains(text));
+
+    // Fills slots 1 and 2 on the root, then opens the title.
+    static void StartAtTitleWithSaves(string root)
+    {
+        PlayerHost.Start(typeof(PocketBoot).Assembly, root);
+        // The slots are written before the title appears, so the title finds a save and enables
+        // つづきから.
+        foreach (var slot in new[] { 1, 2 })
+        {
+            SaveStore.WriteGameSlot(slot, new GameSaveData
+            {
+                label = "slot " + slot,
+                progress = new GameProgressData { flowId = "pocket.main", stepId = "destinations", stepKind = "hub", visit = 1 },
+            });
+        }
+        // The game restarts on the same root, so the slots written above are kept.
+        StartAtTitle(root);
+        Assert.Contains("[つづきから]", ScreenReader.Look());
+    }
+
+    // From the title to the open delete confirmation.
+    static void AskToDeleteSaves()
+    {
+        Assert.True(ScreenReader.Click("設定"));
+        PlayerHost.Wait(1f);
+        Assert.True(ScreenReader.Click("セーブデータを削除"));
+        PlayerHost.Wait(1f);
+        Assert.True(Shows("セーブデータを削除しますか？"));
+        // Saves still exist while the confirmation is open; only 削除する removes them.
+        Assert.True(SaveStore.AnySaveExists());
+    }
 
     [Fact]
     public void HelpFromTheSceneMenuShowsItsRowsAndClosesByButtonAndBackdrop()
@@ -92,25 +130,8 @@
     public void DeletingAllPlayDataEmptiesTheSavesAndDisablesContinueThenQuitEnds()
     {
         var root = Root();
-        PlayerHost.Start(typeof(PocketBoot).Assembly, root);
-        // The slot is written before the title appears, so the title finds a save and enables
-        // つづきから.
-        SaveStore.WriteGameSlot(1, new GameSaveData
-        {
-            label = "one",
-            progress = new GameProgressData { flowId = "pocket.main", stepId = "destinations", stepKind = "hub", visit = 1 },
-        });
-        // The game restarts on the same root, so the slot written above is kept.
-        StartAtTitle(root);
-        Assert.Contains("[つづきから]", ScreenReader.Look());
-
-        Assert.True(ScreenReader.Click("設定"));
-        PlayerHost.Wait(1f);
-        Assert.True(ScreenReader.Click("セーブデータを削除"));
-        PlayerHost.Wait(1f);
-        Assert.True(Shows("セーブデータを削除しますか？"));
-        // Saves still exist while the confirmation is open; only 削除する removes them.
-        Assert.True(SaveStore.AnySaveExists());
+        StartAtTitleWithSaves(root);
+        AskToDeleteSaves();
         Assert.True(ScreenReader.Click("削除する"));
         PlayerHost.Wait(0.5f);
         Assert.True(Shows("セーブデータを削除しました"));
@@ -118,6 +139,13 @@
         // The folder itself remains but holds no files.
         Assert.Empty(Directory.GetFiles(SaveStore.SaveDirectory));
         var screen = ScreenReader.Look();
+        Assert.Contains("つづきから", screen);
+        Assert.DoesNotContain("[つづきから]", screen);
+
+        // The deletion lasts: a restart on the same root finds no save either.
+        StartAtTitle(root);
+        Assert.False(SaveStore.AnySaveExists());
+        screen = ScreenReader.Look();
         Assert.Contains("つづきから", screen);
         Assert.DoesNotContain("[つづきから]", screen);
 
@@ -130,4 +158,29 @@
         Assert.True(ScreenReader.Click("終了する"));
         Assert.True(PlayerHost.QuitRequested);
     }
+
+    // Leaving the game while the question is open is not a yes: every save file is still there.
+    [Fact]
+    public void LeavingAtTheDeleteConfirmationKeepsTheSaves()
+    {
+        var root = Root();
+        StartAtTitleWithSaves(root);
+        var files = Directory.GetFiles(SaveStore.SaveDirectory);
+        Assert.NotEmpty(files);
+        AskToDeleteSaves();
+        StartAtTitle(root);
+        Assert.All(files, file => Assert.True(File.Exists(file), file));
+        Assert.Contains("[つづきから]", ScreenReader.Look());
+    }
+
+    [Fact]
+    public void ANewGameStartsAfterDeletingAllPlayData()
+    {
+        StartAtTitleWithSaves(Root());
+        AskToDeleteSaves();
+        Assert.True(ScreenReader.Click("削除する"));
+        PlayerHost.Wait(0.5f);
+        var adv = BeginNewGame();
+        Assert.Contains(adv.GetComponentsInChildren<TMP_Text>(), t => t.text.StartsWith("放課後"));
+    }
 }
